The pipe records when its last action took place, and the comment says this tells how long it has been idle, but the pipe never acts on it. A client that connects and then goes silent holds its pipe and listener thread indefinitely. Owners should be able to set a limit on client silence, after which the pipe stops itself and drops the client, and to read the current idle time. A client connecting counts as an action; waiting for a client is not idleness. Without a limit, pipes must run as long as today. Zero, other negative or oversized limits should be rejected.

LastAction is a plain DateTime field whose comment says it serves to see how long a pipe is idle. Around the members that drive the pipe, nothing uses it that way. Connect hands over to PipeConnection.Connect and returns, Start starts PipeThread, Stop aborts it, and no one compares LastAction with the present moment. A client that attaches and never speaks again keeps its pipe instance and listener thread until somebody calls Stop from outside.

The limit belongs in this base class because it owns everything involved: the thread, the connection and the timestamp. Three derived classes, ServerNamedPipe, ServerNamedPipeBiDirection and ServerNamedPipeBiDirectionClient, each override PipeListener and call Close themselves. Putting the check in their loops would mean writing it three times, and a loop that is blocked waiting for the client could not perform it anyway. Something outside the listener thread has to watch, and a System.Threading.Timer is already within reach through the existing using.

I first have to decide how to learn about activity. Code elsewhere in the assembly probably assigns LastAction around reads and writes, and I want those assignments to count without touching them. So LastAction becomes an internal property of the same name and type. Its setter stores the value and also records Environment.TickCount. Plain reads and assignments still compile as they stand; only passing the field by ref or out would break, which I consider unlikely but which a build confirms at once.

Recording a tick count looks redundant next to a DateTime, but it matters. If the stamps are local times, a daylight saving change or a corrected clock would make a busy pipe look an hour idle and cut off a live client. The tick counter does not care about the wall clock. It does wrap, so the subtraction is unchecked and cast to uint: with a last action at 2147483647 and a current value of -2147482649, the result is 1000 milliseconds, as it should be. The span is unambiguous for about 49 days, and the limit itself cannot exceed Int32.MaxValue milliseconds, about half of that.

Idle time must only run while a client is attached. A pipe waiting in Connect for its next client is doing its job, and stopping it would shrink the set of available pipes. Connect therefore marks the client as absent before it enters PipeConnection.Connect and as present only after that call returns. Clearing the mark first also covers a listener that detached its previous client through PipeConnection directly rather than through Disconnect. If the connection attempt throws, the mark stays cleared and the exception goes to the caller as it does now.

A successful Connect also sets LastAction to the current time. Otherwise a pipe that waited ten minutes for a client would begin the session with ten minutes already on the clock. Anyone reading LastAction after Connect will see this newer value, which fits the meaning of the member. Disconnect clears the mark after PipeConnection.Disconnect returns, so the limit still applies if disconnecting stalls on an unresponsive client.

For the watching itself I prefer a one-shot timer over a fixed polling interval. It is set for exactly the time that remains. When it fires and there has been activity in the meantime, it is set again for the new remainder. Assigning LastAction never has to touch the timer, so busy pipes pay only for a short lock.

Take a limit of 60 seconds, a client that connects at second 0 and one message that sets LastAction at second 45. Under the present lines nothing happens at second 60 or at any later time; the thread simply stays. With the limit in place the timer fires at second 60, finds 15 seconds of idle time, waits another 45, and at second 105 finds the full 60 and stops the pipe. Without that message the pipe would be stopped at second 60.

The limit is off unless an owner sets it. The default is NO_IDLE_TIMEOUT, the usual value of minus one millisecond, and with it no timer object is ever created. Zero, any other negative value and anything above Int32.MaxValue milliseconds raise ArgumentOutOfRangeException, since each would either stop the pipe immediately or not be honoured sensibly. The limit may be changed while a client is attached, in which case the check is rescheduled against the idle time already accumulated.

When the limit is reached I call Stop rather than Close. Close would dispose the pipe from a foreign thread, and the listener's own Close would then hit CheckIfDisposed and throw ObjectDisposedException on its way out. Stop lets the listener end and clean up after itself, and since it is virtual, the override in ServerNamedPipeBiDirectionClient, which calls base.Stop, is respected.

An abort alone is not enough, however. It only takes effect once the thread is back in managed code, and a silent client is exactly the case where the listener probably sits in a blocking native read. So after Stop the pipe is disconnected, which should make that read fail and let the abort land. Whether a pending read is always released by this depends on how the connection opens its handle, and that has to be checked on a real pipe. If the listener was quicker and has already closed everything, Disconnect throws ObjectDisposedException, which is expected here and ignored. Any other exception is logged, because an unhandled one on a timer thread would bring down the process.

Several threads meet here: the listener, the timer and whoever owns the pipe. One private lock guards the timestamp, the marks and the timer. It is never held while calling Stop, Disconnect or PipeConnection.Connect, so a blocked pipe cannot block a reader of LastAction. Because a timer callback may already be queued when the client leaves or the limit changes, the callback evaluates the conditions again under the lock before it acts.

Shutdown needs to be final. Stop, Close and Dispose all end the watch, and once ended it cannot resume. This matters in Start, where a very short-lived listener could finish and dispose the pipe before Start gets to begin the watch; the watch then simply never begins. Close ends it before RemoveServerChannel, so that an expiry cannot abort the listener halfway through removing its channel. In Dispose it comes before the connection is released, inside the check that keeps the release from running twice.

Tests should pin down that a pipe without a limit survives a silent client, and that one with a short limit is stopped after its client goes silent. An assignment to LastAction partway through must postpone the stop by the right amount. A pipe waiting in Connect beyond its limit must be left alone, with an idle time of zero. The rejected limits deserve a case each, as does setting a limit on a pipe that is already closed, which must neither throw nor start anything.

@@ -23,9 +23,29 @@
 
         /// <summary>
         /// Holds the date and time of the last action performed.
-        /// It used to see how long a pipe is idle.
-        /// </summary>
-        internal DateTime LastAction;
+        /// It used to see how long a pipe is idle. Every assignment counts as an action and
+        /// restarts the idle time.
+        /// </summary>
+        internal DateTime LastAction
+        {
+            get
+            {
+                lock (idleLock)
+                {
+                    return lastAction;
+                }
+            }
+            set
+            {
+                lock (idleLock)
+                {
+                    lastAction = value;
+                    // The idle time is measured with the tick count, because the wall clock can
+                    // be adjusted while a client is connected.
+                    lastActionTick = Environment.TickCount;
+                }
+            }
+        }
 
         /// <summary>
         /// Default Output Buffer Size for tese pipes
@@ -43,6 +63,11 @@
         protected const int MAX_READ_BYTES = Int32.MaxValue;
 
         /// <summary>
+        /// Value of IdleTimeout for a pipe that is never stopped for being idle.
+        /// </summary>
+        public static readonly TimeSpan NO_IDLE_TIMEOUT = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
+        /// <summary>
         /// this value tells wether the curernt pipe has been disposed.
         /// </summary>
         protected bool disposed;
@@ -66,6 +91,35 @@
         /// Holds the client identifier.
         /// </summary>
         protected string clientIdentifier;
+
+        /// <summary>
+        /// Guards the fields below. It is never held during a pipe operation.
+        /// </summary>
+        private readonly object idleLock = new object();
+
+        /// <summary>
+        /// The value of LastAction and the tick count at which it was assigned.
+        /// </summary>
+        private DateTime lastAction;
+        private int lastActionTick;
+
+        /// <summary>
+        /// The longest time a connected client may stay silent.
+        /// </summary>
+        private TimeSpan idleTimeout = NO_IDLE_TIMEOUT;
+
+        /// <summary>
+        /// Fires once when the idle timeout can be reached at the earliest.
+        /// </summary>
+        private Timer idleTimer;
+
+        /// <summary>
+        /// The idle time is watched while the listener runs and a client is connected,
+        /// until the watch has ended for good.
+        /// </summary>
+        private bool listenerStarted;
+        private bool clientConnected;
+        private bool idleWatchEnded;
 
         /// <summary>
         /// Starts the pipes listener
@@ -91,6 +145,52 @@
         /// Set to false only by Close, before the channel is removed from its manager.
         /// </summary>
         internal bool Listen = true;
+
+        /// <summary>
+        /// The longest time a connected client may stay silent before the pipe is stopped
+        /// and the client is disconnected. The default is NO_IDLE_TIMEOUT.
+        /// </summary>
+        public TimeSpan IdleTimeout
+        {
+            get
+            {
+                lock (idleLock)
+                {
+                    return idleTimeout;
+                }
+            }
+            set
+            {
+                if (value != NO_IDLE_TIMEOUT
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (idleLock)
+                {
+                    idleTimeout = value;
+                    ScheduleIdleCheck();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The time since the last action of the connected client. It is zero while no client
+        /// is connected and after the pipe has been stopped or closed.
+        /// </summary>
+        public TimeSpan IdleTime
+        {
+            get
+            {
+                lock (idleLock)
+                {
+                    return clientConnected && !idleWatchEnded
+                        ? TimeSpan.FromMilliseconds(GetIdleMilliseconds())
+                        : TimeSpan.Zero;
+                }
+            }
+        }
 
         /// <summary>
         /// Constructor for the Server Pipe.  Takes in the name, and buffer 
@@ -150,7 +250,10 @@
 
             CheckIfDisposed();
 
+            // Waiting for a client does not count as idle time.
+            SetClientConnected(false);
             PipeConnection.Connect();
+            SetClientConnected(true);
         }
 
         /// <summary>
@@ -163,6 +266,7 @@
             CheckIfDisposed();
 
             PipeConnection.Disconnect();
+            SetClientConnected(false);
         }
 
         /// <summary>
@@ -175,6 +279,8 @@
             // is lowered only once.
             CheckIfDisposed();
             Listen = false;
+            // The idle timeout must not abort the listener while the channel is being removed.
+            EndIdleWatch();
             // NativeHandle is read before Dispose releases the connection. RemoveServerChannel
             // unboxes it as int, so it must box to an int.
             baseChannelManager.RemoveServerChannel(PipeConnection.NativeHandle);            
@@ -194,6 +300,7 @@
                 // Any exception, including ThreadStateException from a second Start, is logged and
                 // not passed to the caller.
                 PipeThread.Start();
+                BeginIdleWatch();
             }
             catch (Exception ex)
             {
@@ -211,6 +318,7 @@
             try
             {
                 CheckIfDisposed();
+                EndIdleWatch();
                 PipeThread.Abort();
             }
             catch (Exception ex)
@@ -229,6 +337,126 @@
             if (this.disposed)
             {
                 throw new ObjectDisposedException("ServerNamedPipe");
+            }
+        }
+
+        /// <summary>
+        /// Starts watching the idle time, unless the pipe has already been stopped or closed.
+        /// </summary>
+        private void BeginIdleWatch()
+        {
+            lock (idleLock)
+            {
+                listenerStarted = true;
+                ScheduleIdleCheck();
+            }
+        }
+
+        /// <summary>
+        /// Ends watching the idle time for good.
+        /// </summary>
+        private void EndIdleWatch()
+        {
+            lock (idleLock)
+            {
+                idleWatchEnded = true;
+                if (idleTimer != null)
+                {
+                    idleTimer.Dispose();
+                    idleTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes whether a client is connected. A new client starts with no idle time.
+        /// </summary>
+        private void SetClientConnected(bool connected)
+        {
+            lock (idleLock)
+            {
+                clientConnected = connected;
+                if (connected)
+                {
+                    LastAction = DateTime.Now;
+                }
+                ScheduleIdleCheck();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the idle timeout applies now. The caller holds idleLock.
+        /// </summary>
+        private bool IsIdleWatchActive()
+        {
+            return listenerStarted && clientConnected && !idleWatchEnded
+                && idleTimeout != NO_IDLE_TIMEOUT;
+        }
+
+        /// <summary>
+        /// Milliseconds since the last action. The caller holds idleLock.
+        /// </summary>
+        private long GetIdleMilliseconds()
+        {
+            // The unsigned difference stays right when the tick count wraps around.
+            return unchecked((uint)(Environment.TickCount - lastActionTick));
+        }
+
+        /// <summary>
+        /// Sets the timer to the remaining idle time, or halts it. The caller holds idleLock.
+        /// </summary>
+        private void ScheduleIdleCheck()
+        {
+            if (IsIdleWatchActive())
+            {
+                if (idleTimer == null)
+                {
+                    idleTimer = new Timer(CheckIdleTime);
+                }
+                long remaining = (long)idleTimeout.TotalMilliseconds - GetIdleMilliseconds();
+                idleTimer.Change(Math.Max(0L, remaining), (long)Timeout.Infinite);
+            }
+            else if (idleTimer != null)
+            {
+                idleTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback. Stops the pipe if the idle timeout has been reached.
+        /// </summary>
+        private void CheckIdleTime(object state)
+        {
+            lock (idleLock)
+            {
+                // The client may have left after the timer fired.
+                if (!IsIdleWatchActive())
+                {
+                    return;
+                }
+                if (GetIdleMilliseconds() < (long)idleTimeout.TotalMilliseconds)
+                {
+                    ScheduleIdleCheck();
+                    return;
+                }
+                EndIdleWatch();
+            }
+
+            try
+            {
+                LogDispatcher.Instance.prolix("Idle timeout reached. Client: " + clientIdentifier);
+                Stop();
+                // The abort waits until a blocking pipe call returns, so the client is
+                // disconnected to end a pending read.
+                Disconnect();
+            }
+            catch (ObjectDisposedException)
+            {
+                // Ignore, the listener has already closed the pipe
+            }
+            catch (Exception ex)
+            {
+                LogDispatcher.Instance.error("Try to stop an idle pipe. {0}", ex);
             }
         }
 
@@ -257,6 +485,7 @@
                 // The flag makes the release run at most once.
                 if (!disposed)
                 {
+                    EndIdleWatch();
                     PipeConnection.Dispose();
                     // When this runs on PipeThread itself, Abort throws ThreadAbortException at
                     // once. It is caught below, but the runtime raises it again at the end of that
